The session and registration ids in the account request paths are written according to the user's regional settings. In some cultures the minus sign is not the ASCII hyphen, so the same negative id produces a different address from one machine to another. Refreshing or deleting a session and verifying a registration should use the same path for the same id everywhere. Ordinary positive ids must keep the addresses they have today.

Three calls put a numeric id into their path: the session refresh, the session deletion and the registration verification. Each does it with a plain interpolated string, and C# formats the holes of such a string with the current culture. That suits text shown to a user, but a request path is read by a server, which knows nothing of the caller's regional settings. The cause is the formatting alone; the method, body and token of these calls play no part in it.

The effect is narrow and I want to be exact about it. A long in its default format gets no group separators, and .NET writes its digits as ASCII in every culture, so the only culture-dependent piece is the negative sign. Take a refresh with session id 42: the path ends in /42 under any culture, now and afterwards. With id -1 under en-US the present line ends in /-1, but under sv-SE, with the ICU culture data .NET normally uses, the sign is U+2212, so the path carries a non-ASCII character that is then percent-encoded. With invariant formatting it ends in /-1 under both. A negative id is probably never a valid one, but if one slips through, the site should see a recognisable number it can reject, not a segment that varies with the machine.

I prefer one small private helper that joins an endpoint and an id, used by all three calls, over repeating the invariant formatting at each of them. The rule then has one home with a comment explaining it, and a later path with an id has something obvious to reuse. FormattableString.Invariant fits because it keeps the interpolated form and lives in the System namespace, so no further import should be needed. Setting the culture for the whole process would also work, but it would alter everything the application shows to its user for the sake of three paths.

I considered rejecting ids below one instead. That would make these methods throw where callers now get a task for the site's response, which is a different behaviour and not needed to make the address stable. So the signatures stay as they are, and zero and negative ids are still sent. The verification path keeps its trailing segment: the helper yields the address of the registration, and the call appends /verification to it, so id 7 still ends in /7/verification.

A test should put a recording message handler beneath the client, set the current culture to sv-SE and call all three methods with -1, checking that the requested path contains /-1 each time. The same calls with a positive id, under that culture and under the invariant one, should pin that ordinary addresses are unchanged. The test has to restore the culture afterwards, so that it does not leak into others.

@@ -59,7 +59,7 @@
     {
         // Session refresh and deletion send no access token; the refresh token in the body
         // identifies the caller, and the session id goes in the path.
-        return Send(HttpMethod.Put, $"{SessionsEndpoint}/{sessionId}", refresh, accessToken: null, cancellationToken);
+        return Send(HttpMethod.Put, ItemUrl(SessionsEndpoint, sessionId), refresh, accessToken: null, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -67,7 +67,7 @@
     {
         // The refresh token rides in the body of a DELETE, so the sender has to keep a body on
         // DELETE requests.
-        return Send(HttpMethod.Delete, $"{SessionsEndpoint}/{sessionId}", refresh, accessToken: null, cancellationToken);
+        return Send(HttpMethod.Delete, ItemUrl(SessionsEndpoint, sessionId), refresh, accessToken: null, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -81,7 +81,7 @@
     /// <inheritdoc />
     public Task<SiteApiResponseDto> VerifyRegistrationAsync(long registrationId, AccountVerificationDto verification, CancellationToken cancellationToken = default)
     {
-        return Send(HttpMethod.Post, $"{RegistrationsEndpoint}/{registrationId}/verification", verification, accessToken: null, cancellationToken);
+        return Send(HttpMethod.Post, $"{ItemUrl(RegistrationsEndpoint, registrationId)}/verification", verification, accessToken: null, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -115,6 +115,17 @@
 
     #region Privates
 
+    /// <summary>Builds the address of one item below an endpoint, the same under every culture.</summary>
+    /// <param name="endpoint">The endpoint the item belongs to.</param>
+    /// <param name="id">The id of the item.</param>
+    private static string ItemUrl(string endpoint, long id)
+    {
+        // Plain interpolation formats the id with the current culture, and some cultures write the
+        // minus sign as a character other than '-'. The path is read by the site, not by the user,
+        // so it must not depend on regional settings.
+        return FormattableString.Invariant($"{endpoint}/{id}");
+    }
+
     /// <summary>Sends one call with its body (if any) and access token (if any) through the site API sender.</summary>
     private Task<SiteApiResponseDto> Send(HttpMethod method, string url, object? body, string? accessToken, CancellationToken cancellationToken)
     {
